The game runs at the frame rate picked in the options for as long as it is open, even when nobody has touched the device for minutes. With the screen also kept awake, a phone left lying on a table drains its battery and heats up for nothing. After about a minute without any touch, key or button press, the game should run at no more than 15 frames per second, and return to the chosen rate as soon as the player does something or comes back to the app. Players on the 15 setting should notice no difference, and the saved options must stay as they are.

The frame rate is decided in one place, FrameRate(), and it depends only on the saved option: 1 gives AppDef.FRAME_RATE, 2 gives 30, 3 gives 15, and anything else falls back to AppDef.FRAME_RATE. Nothing there asks whether anybody is playing. Once the value is assigned to Application.targetFrameRate it holds until the method is called again, so a device nobody touches keeps rendering at the full chosen rate.

SleepMode() makes this worse. When optionData.sleepMode is false it sets SleepTimeout.NeverSleep, so the system never switches the screen off either. A player who picked option 1 and puts the phone down pays for full rendering indefinitely. That combination is the case I care about most, although lowering the rate is also harmless when the system timeout is in force, so I do not tie the behaviour to sleepMode.

The state I need is small: the time of the last input and a flag saying whether we are idle. Two constants hold the policy, 60 seconds and 15 frames per second. I take 15 because it is already what option 3 gives, so the game is already expected to run at that rate. Something like 5 would save more, but it would put the rest of the game at a rate no player can select today, and anything that counts frames or caps its time step might misbehave.

The cap belongs inside FrameRate() rather than beside it. If the idle code wrote Application.targetFrameRate directly, there would be two writers, and any call to FrameRate() would silently undo the lowered rate. So I split the option lookup into OptionFrameRate(), which returns the number the option stands for, and let FrameRate() apply the idle limit and do the only assignment here. The Windows editor check stays at the top, so in that editor the idle flag may flip but the frame rate is still left alone.

The limit must only ever lower the rate. With the condition m_idle && rate > IDLE_FRAME_RATE, option 3 yields 15, the comparison 15 > 15 is false, and the rate stays 15. If AppDef.FRAME_RATE were ever a negative platform default the idle limit would not apply, which is a safe way to miss; it is probably an ordinary positive rate.

Take option 2 with the last touch at 100 seconds of real time. Today the target is 30 at 130 seconds, at 160 and at 1000. With the idle rule, at 159 seconds the elapsed time is 59, which is below 60, so the target remains 30. At 160 the elapsed time is 60, the flag is set and FrameRate() assigns 15. A tap at 400 seconds clears the flag and FrameRate() assigns 30 again.

For what counts as input I check Input.anyKey, Input.anyKeyDown and Input.touchCount. The first covers keys and mouse buttons held down, so a long press keeps the game awake for its whole length. The second matters because at 15 frames per second a quick key press can begin and end between two frames, and a held-key check alone could miss it. Moving a mouse without pressing anything does not count, which seems fine for a game that handles Android and iPhone in its startup.

The idle check runs first in Update(), before the Escape handling, and it swallows nothing. An Escape press that wakes the game therefore still reaches the check that opens GuiAppQuit in the same frame, and the same goes for a tap that lands on a button elsewhere. The player should not have to press twice just because the game slowed down.

Time is measured with Time.realtimeSinceStartup rather than scaled game time. If the game stops its clock behind a dialog by setting the time scale to zero, scaled time would never reach the limit, and a paused game left alone is exactly when saving power makes sense. The per-frame cost is a few input queries and a subtraction; FrameRate() itself only runs when the flag changes, not every frame.

Real time needs care around pausing. If the clock moves on while the app is in the background, a player returning after ten minutes would find the limit already passed and the game slowed on the first frame. So resuming counts as activity: the non-pause branch of OnApplicationPause calls WakeUp(), while saving still happens only on entering pause. Unity may deliver a resume notification very early, before Start(); in that case m_idle is still false, so WakeUp() only stores the time and never touches the user data. Start() stores the time as well, so seconds spent before it runs do not count against the player.

GuiOption calls FrameRate() through the singleton, so that method keeps its name and signature and still applies the option straight away when the game is awake. If its call happened to run in the waking frame before our Update(), it would briefly assign the capped rate, and WakeUp() would then call FrameRate() again and read the newly chosen option. The order in which the scripts run does not matter. Its result does differ while the flag is set, and that is the intended difference.

I considered a player-facing switch for this. It would need another field next to frameRate and sleepMode in the saved data plus a control in the options screen, and the saved format should not change for something this modest. Keeping the idle flag purely in memory also means nothing about it can end up in a save. One thing still to check is whether any scene sets Application.targetFrameRate by itself, because waking up would overwrite that value with the option's.

A test should pin down the boundary and the direction of the limit: just under 60 seconds leaves the option's rate, 60 seconds gives 15 for options 1 and 2 on the assumption that AppDef.FRAME_RATE is above 15, and option 3 stays at 15 throughout. It should also cover a touch restoring the rate, a resume restarting the countdown, and Escape opening the quit dialog from the idle state. This has to run on a device or in a player other than the Windows editor, since there FrameRate() returns before assigning anything.

@@ -2,12 +2,22 @@
  * Persistent app controller. Awake starts TimeMgr and decides the free flag, and Start applies the
  * frame rate and screen sleep, then runs store- and platform-specific startup. Init loads user
  * data and picks a default language. Escape opens the quit dialog, and data is saved when the app
- * pauses or quits.
+ * pauses or quits. After a while without input the frame rate is lowered to save battery, and the
+ * next input or a return to the app restores it.
  */
 using UnityEngine;
 
 public class App : SingletonMono<App>
 {
+	// Seconds without a touch, key or button press before the game counts as idle.
+	const float IDLE_SECONDS = 60f;
+	// Upper limit for the frame rate while idle; the same as the lowest frame rate option.
+	const int IDLE_FRAME_RATE = 15;
+
+	// Real time of the last input, so the countdown also runs while the game time is stopped.
+	float m_lastInputTime = 0f;
+	bool m_idle = false;
+
 	void Awake()
 	{
 		Singleton<TimeMgr>.Instance.Init();
@@ -24,27 +34,68 @@
 		// In the Windows editor the frame rate is left unchanged.
 		if(Application.platform == RuntimePlatform.WindowsEditor) return;
 		
+		int rate = OptionFrameRate();
+
+		// Being idle only ever lowers the rate, it never raises it.
+		if(m_idle && rate > IDLE_FRAME_RATE)
+			rate = IDLE_FRAME_RATE;
+
+		Application.targetFrameRate = rate;
+	}
+
+	int OptionFrameRate()
+	{
 		// Option 1 gives AppDef.FRAME_RATE, 2 gives 30 and 3 gives 15; any other value falls back
 		// to AppDef.FRAME_RATE.
 		if(Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate == 1)
-			Application.targetFrameRate = AppDef.FRAME_RATE;
+			return AppDef.FRAME_RATE;
 		else if(Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate == 2)
-			Application.targetFrameRate = 30;
+			return 30;
 		else if(Singleton<UserDataMgr>.Instance.m_db.optionData.frameRate == 3)
-			Application.targetFrameRate = 15;
+			return 15;
 		else
-			Application.targetFrameRate = AppDef.FRAME_RATE;
+			return AppDef.FRAME_RATE;
 	}
 
 	public void SleepMode()
 	{
 		Screen.sleepTimeout = Singleton<UserDataMgr>.Instance.m_db.optionData.sleepMode ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
 	}
+
+	void UpdateIdle()
+	{
+		// anyKeyDown also catches a press that begins and ends between two slow frames.
+		if(Input.anyKey || Input.anyKeyDown || Input.touchCount > 0)
+		{
+			WakeUp();
+			return;
+		}
+
+		if(m_idle) return;
+		if(Time.realtimeSinceStartup - m_lastInputTime < IDLE_SECONDS) return;
+
+		m_idle = true;
+		FrameRate();
+	}
+
+	// Restarts the idle countdown and, if the game was idle, goes back to the chosen frame rate.
+	void WakeUp()
+	{
+		m_lastInputTime = Time.realtimeSinceStartup;
+
+		if(!m_idle) return;
+
+		m_idle = false;
+		FrameRate();
+	}
 	
 	void Start ()
 	{
 		FrameRate();
 		SleepMode();
+
+		// The time spent before this point does not count as idle.
+		m_lastInputTime = Time.realtimeSinceStartup;
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -112,6 +163,9 @@
 
 	void Update () 
 	{
+		// The input that wakes the game is still handled below and by the rest of the game.
+		UpdateIdle();
+
 		// The IsOpen check keeps repeated Escape presses from opening the dialog again.
 		if(Input.GetKeyDown(KeyCode.Escape) && !SingletonUi<GuiAppQuit>.Instance.IsOpen())
 		{
@@ -121,10 +175,15 @@
 
 	void OnApplicationPause(bool pause) 
 	{
-		// Saves only on entering pause, not on resume.
+		// Saves only on entering pause, not on resume. Resuming counts as input, so the time spent
+		// in the background does not make the game idle.
 		if(pause)
 		{
 			Singleton<UserDataMgr>.Instance.Save();
+		}
+		else
+		{
+			WakeUp();
 		}
 	}
 
